If something cancels the closing of the print preview dialog, the window stays open, but printing or exporting the parameters no longer closes it. A dialog that survives a cancelled close should go on behaving as before, and one that really closes should still let go of its view model.

`OnClosing` does three things in order: it saves the place and size, detaches `OnPrintExecuted` and `OnClosingCommandExecuted` from the view model, and only then calls `base.OnClosing(e)`. In WPF that base call raises the `Closing` event, so a subscriber can still set `e.Cancel` to true there. The handlers are gone before anyone has decided whether the window closes. They are the link by which printing or exporting sets `DialogResult` to true, so a window that survives is left without it.

Suppose the user presses Close and a `Closing` subscriber cancels. Under the present lines the dialog stays up with both events detached. A later print still raises `PrintExecuted`, but this window does not hear it, stays open, and its modal caller waits on. With the detaching tied to the real close, the same print reaches `OnPrintExecuted` and the dialog ends with true. When nobody cancels, both events are detached in either case, only slightly later than now.

I could call the base first and detach only if `e.Cancel` is false, but `OnClosed` states the condition directly: WPF calls it only once the window has closed. It also covers a forced shutdown, where a cancel is overruled. Saving stays in `OnClosing`, because the place and size should be read while the window still exists; a closed window may no longer report them. A cancelled attempt therefore still writes the settings, as it does today, and the next attempt writes them again. Detaching remains necessary, since the view model may outlive the window and would otherwise keep it alive.

The callers pass a view model, a settings key, 1040 and 720, and none of that is affected. The summary at the top says that the events are unhooked on closing, so it has to tell the two moments apart. A test should cancel the first close, raise `PrintExecuted` and expect the dialog to return true. A second should close normally and check that the view model no longer holds either handler.

@@ -4,7 +4,8 @@
  * exporting the parameters sets DialogResult to true, which closes the modal dialog. Once the
  * window handle exists, its place and size are restored from the registry key, or else it takes
  * the default size and is centred on the mouse's screen. On closing, the place and size are saved
- * back and the view model's events are unhooked.
+ * back; the view model's events are unhooked only once the window has closed, as the closing can
+ * still be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -88,12 +89,19 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Saved while the window still has its place and size. The closing can yet be cancelled
+            // in the base call, so nothing the open dialog needs is undone here.
             this.SaveWindowSettings(settingsKey);
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
             // Unhooking keeps the longer-lived view model from holding this closed window through
             // its events.
             viewModel.PrintExecuted -= OnPrintExecuted;
             viewModel.ExportParamsExecuted -= OnClosingCommandExecuted;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
